When the receipt paper width is configured, or passed in, as something other than the sizes the receipt templates exist for, such as 80 or 58, the print actions silently do nothing. The user sees no message. Cash-order printing even loads the document and checks it first, then prints nothing. Width 5 for price labels is also dropped silently. Printing should instead tell the user that the paper width is not supported, naming the width, and stop. Today a wrong setting looks like a broken printer and nothing points to the setting.

Every width-dependent print method starts the same way. It copies `print_width` into `paper_size` and replaces -1 with `DefaultSettings.PrinterPaperWidth`. It then builds a report only inside `if (paper_size == 76)`, `56` or `5` branches and shows that report only when `report != null`. Any other number falls through every branch, so `report` stays null and the method ends without printing and without saying why. The comment in `PrintTalonsWithVat` admits this: "any other width prints nothing". The price-label comment admits it for width 5.

The only place that already explains itself is the pair of offline receipt methods. There `paper_size == 5` shows a message asking for a 56mm or 75mm printer. That is the behaviour I want everywhere: a clear message naming the problem instead of silence. The offline methods are still silent for any other unsupported width, though.

I do not want to add a different else-chain to each of the six methods. The -1 resolution is already repeated six times, and the unsupported-width check belongs right next to it. So I am writing one private helper that takes `print_width` and the widths the caller has templates for, as a params array. It resolves -1 the same way the inline code does and checks the result with `Array.IndexOf`. If the width is not in the list, it shows a message box with the width in it and returns 0. Callers test for 0 and stop. This follows the contract `GetDefaultPrinterName` already has: the helper shows the message, and the caller only tests the sentinel and returns. 0 is safe as a sentinel because it is never a real template width. If the configured width is itself 0, it is unsupported anyway and gets the same message.

Each caller passes exactly the widths its own branches handle. The two talon methods and the cash order pass 76, 56 and 5. The price labels pass only 76 and 56, because no A5 price-label template exists. So width 5 there now gets the message instead of the silent no-op, and I update that method's comment to match. The offline methods pass 56, 76 and 5. I deliberately let 5 through so their existing, more specific A5 refusal message still appears unchanged.

The one-shot `SkipBankTalons` flag needs care. Today an unsupported width in `PrintTalonsWithVat`, `PrintTalonsWithoutVat`, `PrintOfflineVatReceipt` or `PrintOfflineLines` runs to the end of the method, which clears the flag. If I simply returned early, a pending skip would survive into the next, unrelated print and suppress that print's bank slips. So in those four methods the early return clears `SkipBankTalons` first, which keeps the flag's lifetime as it is today. The existing width-5 refusal in the offline methods returns without clearing, and I leave that alone. Cash order and price labels never touch the flag.

Ordering changes in two places, and I think both are right. In `PrintTalonsWithVat` the width check now comes before the `max(bpartner_id)` lookup, so an unsupported width no longer runs a query whose result could not be used. In `PrintCashOrder` the check now comes before `fillQuery12` and the document checks. With width 80 and an empty `tmove`, the user used to see "Хоосон байна. Дахин татуулна уу". Now they see the width message, which is the real reason nothing would print in any case.

`PrintOfflineVatReceipt` is the one with a real side effect. Under VAT it calls `Actions.PUT_VAT_Offline` and may write the header XML before printing. With an unsupported width such as 80, that send used to happen and then nothing printed. Now the method returns before the send. This matches how the method already treats width 5, which also returns before reaching the send. I prefer one consistent rule: when the receipt cannot be printed at this width, nothing is sent. The user fixes the width and prints again, and the send happens then.

The printer lookup stays first in every method, so a missing printer still produces only the `GetDefaultPrinterName` message, plus `SetOrShowErrMsg` in the VAT talon method, exactly as now. The width message can only appear once a printer name is known. The offline methods keep their early return on an empty `HeaderRows` ahead of everything.

Take a concrete case: `PrinterPaperWidth` is 80 and a caller passes -1 to `PrintTalonsWithVat`. Today `paper_size` becomes 80. The partner query runs, and the copy loop runs `barimt_print_count` times with `report` null each time. The `tpos` query then runs, the bank-slip loop builds nothing, the flag is cleared, and the user sees nothing. With the helper, `paper_size` resolves to 80 and is not in {76, 56, 5}, so the message box names 80, the flag is cleared, and the method returns with no queries. With `PrinterPaperWidth` at 76, the helper returns 76 and everything proceeds exactly as before.

A second case is `PrintPriceLabels(5)`. Today neither branch matches and the method returns silently after finding a printer. Now the helper reports width 5 as unsupported for price labels and returns 0. That is the intended visible difference for this method. Width 5 from `PrintOfflineLines` still passes the helper and hits the existing "Баримт хэвлэх бичгийн цаас дэмжигдээгүй байна…" message, so that text and path are untouched.

Callers pass either -1 or `f.paper_size`, and those signatures do not change. `PrintNehemjleh` has no width and is left alone. `SyncConnectionOnActivate`, `SetConnection` and the entry handlers are unrelated to this change. The new message is in Mongolian like the others and includes the number, so the user can match it against the setting.

Tests should pin down several things. For each method, -1 still resolves to the configured width. Every supported width still builds the same template as before. An unsupported width shows exactly one message and builds no report. In the talon and offline methods, that path leaves `SkipBankTalons` false. Offline width 5 still shows the original A5 message, not the new one. Offline VAT with an unsupported width never calls `PUT_VAT_Offline`.

@@ -128,6 +128,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns a width of -1 into `DefaultSettings.PrinterPaperWidth` and checks the result against
+    /// the widths the caller has templates for. An unsupported width is reported in a message box
+    /// and gives 0; callers only test for 0 and stop.
+    /// </summary>
+    private int ResolvePaperSize(int print_width, params int[] supported)
+    {
+        int paper_size = print_width;
+        if (paper_size == -1)
+        {
+            paper_size = DefaultSettings.PrinterPaperWidth;
+        }
+        if (Array.IndexOf(supported, paper_size) < 0)
+        {
+            MessageBox.Show(this, "Цаасны өргөн " + paper_size.ToString() + " дэмжигдээгүй байна");
+            return 0;
+        }
+        return paper_size;
+    }
+
     private void FillByTransId(string sql, string tableName)
     {
         using (SqlCommand cmd = new SqlCommand(sql, (SqlConnection)Conn))
@@ -161,11 +181,13 @@
         }
         XtraReport report = null;
         // A width of -1 means "use the configured width". Only 76, 56 and 5 build a report; any
-        // other width prints nothing, and bank slips are only built for 76 and 56.
-        int paper_size = print_width;
-        if (paper_size == -1)
-        {
-            paper_size = DefaultSettings.PrinterPaperWidth;
+        // other width is reported and nothing is printed. Bank slips are only built for 76 and 56.
+        int paper_size = ResolvePaperSize(print_width, 76, 56, 5);
+        if (paper_size == 0)
+        {
+            // The one-shot flag is still cleared, as it would be after a finished print.
+            SkipBankTalons = false;
+            return;
         }
 
         bool is_org_barimt = false;
@@ -329,10 +351,11 @@
             return;
         }
         XtraReport report = null;
-        int paper_size = print_width;
-        if (paper_size == -1)
-        {
-            paper_size = DefaultSettings.PrinterPaperWidth;
+        int paper_size = ResolvePaperSize(print_width, 76, 56, 5);
+        if (paper_size == 0)
+        {
+            SkipBankTalons = false;
+            return;
         }
 
         // Uses the same copy loop as the VAT version but always chooses the plain templates. No
@@ -450,10 +473,12 @@
             return;
         }
         XtraReport report = null;
-        int paper_size = print_width;
-        if (paper_size == -1)
-        {
-            paper_size = DefaultSettings.PrinterPaperWidth;
+        // An unsupported width is reported before the document is loaded, since nothing could be
+        // printed for it.
+        int paper_size = ResolvePaperSize(print_width, 5, 56, 76);
+        if (paper_size == 0)
+        {
+            return;
         }
 
         List<SqlParameter> pars = new List<SqlParameter>();
@@ -557,10 +582,13 @@
             return;
         }
         XtraReport report = null;
-        int paper_size = print_width;
-        if (paper_size == -1)
-        {
-            paper_size = DefaultSettings.PrinterPaperWidth;
+        // Width 5 is let through so the A5 message below is shown; any other unsupported width is
+        // reported and returns before anything is sent to the server.
+        int paper_size = ResolvePaperSize(print_width, 56, 76, 5);
+        if (paper_size == 0)
+        {
+            SkipBankTalons = false;
+            return;
         }
 
         // The A5 width is refused here with a message, because only 56 and 76 templates exist for
@@ -672,10 +700,11 @@
             return;
         }
         XtraReport report = null;
-        int paper_size = print_width;
-        if (paper_size == -1)
-        {
-            paper_size = DefaultSettings.PrinterPaperWidth;
+        int paper_size = ResolvePaperSize(print_width, 56, 76, 5);
+        if (paper_size == 0)
+        {
+            SkipBankTalons = false;
+            return;
         }
 
         if (paper_size == 5)
@@ -736,17 +765,17 @@
     private void PrintPriceLabels(int print_width)
     {
         // Prints a single price-label report built from `PriceTable`. Only widths 76 and 56
-        // produce output; width 5 prints nothing.
+        // produce output; any other width, including 5, is reported and nothing is printed.
         string printerName = GetDefaultPrinterName();
         if (printerName == string.Empty)
         {
             return;
         }
         XtraReport report = null;
-        int paper_size = print_width;
-        if (paper_size == -1)
-        {
-            paper_size = DefaultSettings.PrinterPaperWidth;
+        int paper_size = ResolvePaperSize(print_width, 76, 56);
+        if (paper_size == 0)
+        {
+            return;
         }
 
         if (paper_size == 76)
